In F9_Kopia, ProcessKeys spells out the key fetch twice and repeats the same ending in both branches, and its long closing condition hides which keys dismiss the form. Make the key handling shorter and easier to read, with every key behaving as it does today.

ProcessKeys drains the keyboard buffer until it meets a key it knows. The for header calls Keyboard.PoolKeyBuffer() once to start and once to advance, so the same expression has to be kept in step in two places. Both branches run one action and then return true, and the second one hangs on a three-part condition mixing a direct comparison with KeyEsc and two IsEventKey calls. The actual rule, that Enter copies and a closing key closes, is harder to see than it should be.

I want the fetch written once, as the condition of a while loop, and the closing test moved into a small private method, CzyZamyka, next to the existing private check that ends in HasRow(0). The loop body then becomes a choice of Kopiuj, CloseForm or continue, followed by a single return true. I could move the whole dispatch into a helper returning bool, but that would only add a second true/false result for ProcessKeys to pass on. Naming the condition is enough.

The order of the tests matters. Enter is compared first, so it must still copy even if IsEventKey would also accept it as an exit or close key. Unknown keys must still be discarded, and the loop must stop after the first handled key, leaving later ones in the buffer. Auto_Dekretacja calls ProcessKeys(sendKeyBack) and ignores the result, so the public signature stays, including the parameter that the body does not use.

Take a buffer holding an unrecognised key followed by KeyEsc: today the first key is dropped, CloseForm runs and the result is true, and the new loop does the same through continue and then CzyZamyka. With KeyEnter followed by KeyEsc, both forms call Kopiuj, return true and do not fetch KeyEsc in that loop. An empty buffer gives false in both. A test should pin down these three cases, plus one key for each of EventExit and EventClose.

@@ -81,6 +81,13 @@
             return source.HasRow(0);
         }
 
+        /// <summary>Whether the key closes the form without copying.</summary>
+        private bool CzyZamyka(string key) {
+            return key == EventDefs.KeyEsc
+                || Keyboard.IsEventKey(key, EventDefs.EventExit)
+                || Keyboard.IsEventKey(key, EventDefs.EventClose);
+        }
+
         /// <summary>Writes the header and the lines under v_Symbol, then has the main reopen the list on it.</summary>
         public virtual void Kopiuj() {
             v_Symbol = Editv_Symbol.Text;
@@ -113,15 +120,12 @@
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
-            for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
-                if (key == EventDefs.KeyEnter) {
-                    Kopiuj();
-                    return true;
-                }
-                if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
-                    CloseForm();
-                    return true;
-                }
+            string key;
+            while ((key = Keyboard.PoolKeyBuffer()) != null) {
+                if (key == EventDefs.KeyEnter) Kopiuj();
+                else if (CzyZamyka(key)) CloseForm();
+                else continue;
+                return true;
             }
             return false;
         }
